When a scan runs from a settings file, the console announces only the project name, even if the settings pick a particular branch. Users should see which branch is being scanned, and whether a missing one may be created, so a wrong branch is noticed early.

Right before the scan starts, the console line is built from the project name alone. The call that follows it passes more than that: the project name, the branch name from the same settings, and the CreateBranchIfNotExist command parameter. Those last two decide where the results land, yet nothing in the announcement reflects them. A mistyped branch combined with permission to create it looks exactly like a correct run at this point.

I want the announcement to use the same values that go into RunByProjectNameAsync, so what is printed matches what is requested. The wording moves into a small private method because it now has three shapes, and keeping those inline would crowd the start of the scan. I considered a second console line for the branch, but one sentence keeps the project and its branch together. I also prefer extending the text at its end, so the familiar opening stays as it is.

With project "shop", branch "release" and branch creation off, the present line prints: Scanning the "shop" project. The new one prints: Scanning the "shop" project, "release" branch. With creation on, it ends with "(will be created if it does not exist)". That phrase is conditional on purpose, since at this moment the code has not learned whether the branch exists. When the branch name is null, empty or only whitespace, the output remains the plain project sentence, whatever the creation parameter says, because there is no useful name to show.

The arguments of the scan call and its result code are untouched; only console text differs, and only when a branch is named. A script that compares the whole line would notice that, which is the requested difference. A test should capture the console output for a missing branch, a named branch, and a named branch with creation allowed, and check that the branch still reaches the processor unchanged.

@@ -199,13 +199,31 @@
                 return (int)ScanAgentExitCode.ScanIsAlreadyRunning;
             }
 
-            Console.WriteLine($"Scanning the \"{settings?.ProjectName}\" project");
+            Console.WriteLine(GetScanStartMessage(settings?.ProjectName, settings?.BranchName));
 
             // The exit code returned from here is the scan's own result code.
             resultCode = await processor.RunByProjectNameAsync(settings?.ProjectName, settings?.BranchName, _commandParameters.CreateBranchIfNotExist, false, scanOff: _commandParameters.ScanOff);
         }
 
         return resultCode;
+    }
+
+    /// <summary>
+    /// Names the branch only when the settings specify one. Whether it already exists is not known
+    /// at this point, so the creation hint is conditional.
+    /// </summary>
+    private string GetScanStartMessage(string projectName, string branchName)
+    {
+        var message = $"Scanning the \"{projectName}\" project";
+        if (string.IsNullOrWhiteSpace(branchName))
+        {
+            return message;
+        }
+
+        message += $", \"{branchName}\" branch";
+        return _commandParameters.CreateBranchIfNotExist
+            ? $"{message} (will be created if it does not exist)"
+            : message;
     }
 
     private async Task<AiprojSettingsFile> GetSettingsWithDefaultsAsync(SystemPath projectSettingsPath)
